A pie chart that is unregistered can stay subscribed to call-centre events. Unregistering works out what to detach from the current stat key, the current checked queue list and the current call-centre dictionary. If any of these has changed since the chart was registered, the original handler stays attached, and a discarded chart keeps being called and kept alive. Unregistering a chart must release every queue event it was registered for, whatever has happened to the settings or the dictionary in the meantime. Registration, the values charts show and the per-queue error logging should stay as they are.

The weakness is in how UnRegisterVisualComponent decides what to undo. It walks this.CheckedQueueList, looks each name up in WallBoardApp.Instance.BWCallCenterDictionary and switches on valueStat. All three are read at the moment of unregistering, while the subscriptions were made from the values those three had at registration. The summary above the method admits the assumption: it relies on valueStat and CheckedQueueList being unchanged. Nothing in the method enforces that.

That assumption is fragile. valueStat is a public mutable field, and registration itself calls SetCheckedQueueList before it loops, so the list is meant to be refreshed over time. If one PieChart model produces a second chart after the queue selection has changed, the list now describes the second chart, and the first is unregistered against the wrong names. The dictionary belongs to the application, so an entry can probably be dropped or replaced as well.

Take a chart registered with valueStat "TotalCalls" and a checked list holding "Sales". Its handler goes onto TotalCallsValueChanged of the Sales call centre. If valueStat is then set to "InboundCalls", the present unregister finds Sales and switches on "InboundCalls", so it never enters the "TotalCalls" case. The handler stays where it is. No exception is thrown, because taking a handler off an event that does not hold it is silent in C#, so nothing reaches the log either.

A second example leaves valueStat alone and removes "Sales" from the dictionary. The ContainsKey test is false, the body is skipped, and the chart is still attached to the old call-centre object. If a new object sits under the same name, the test passes but the detach runs against an object the chart never subscribed to. In both cases the event source keeps a reference to a chart the dashboard has finished with, and goes on calling it whenever the event fires.

The cure is to remember what was done and undo exactly that. For every queue found during registration I keep the CallCenter object itself and the stat key used for it. Unregistering then reads those pairs and consults neither the live settings nor the dictionary. In the first example the remembered pair is the Sales object with "TotalCalls", so the right case is taken even though valueStat now says "InboundCalls". In the second, the object is already in hand and the missing dictionary entry does not matter.

I considered refreshing the queue list at the start of unregistering, since registration does so. That makes things worse: it moves the list towards the newest selection, when what is needed is the selection at registration. Detaching every known event from every call centre in the dictionary would survive a changed key, but would still miss a call centre that has left the dictionary.

Where the record lives matters. An instance field on PieChart is the obvious place, but it only works if the same model object handles both registering and unregistering. The present code does not need that: another PieChart with equal settings detaches correctly today, because it works purely from values. UCPieChart does create PieChart objects of its own, so I do not want to introduce that requirement. Keying the record by the chart control, in a static table, keeps it independent of which model makes the call.

A static dictionary would bring its own leak, since a chart that is never unregistered would stay in it for good. ConditionalWeakTable avoids that: it compares keys by reference and does not keep them alive, so an entry goes when its chart is collected. It needs System.Runtime.CompilerServices, and the list of pairs needs System.Collections.Generic; both are in the standard library. The table requires .NET Framework 4 or later, which is probably satisfied here but should be confirmed against the project settings.

PieChart is also a type the XML serializer is told about, so the saved form must not move. A private static field and a private nested class are both ignored by XmlSerializer, and valueStat keeps its name, type and accessibility. Existing dashboards should therefore load and save as before.

In registration, the pair is stored before the handler is attached. If anything later in that queue's block fails, the refresh call for example, the chart is already subscribed and the record already knows it. The opposite mistake, a record with no subscription behind it, is harmless because detaching an absent handler does nothing. An unknown or null key follows that path: it is recorded, matches no case in either switch, and still reaches the refresh call. The registration switch reads the key from the pair, so what is remembered and what is attached cannot differ.

A queue name that appears twice in the list yields two subscriptions and two pairs, so both are released. A chart registered with IsEnableListner false never gets an entry, and unregistering it finds nothing to do. The same holds for a chart control that did not come through ReturnVisualComponent: it has no record, so nothing is detached for it. Whether any other code attaches CallCenterStatsValue by hand and relies on this method to undo it still has to be checked, though it is probably not the case.

The per-queue guard has to survive, because one failing detach must not strand the others. I keep the inner try and its "UnRegisterVisualComponent-foreach" log tag. Each pair is dropped from the list only after its switch has completed, so a queue that failed remains on record and a later unregister call can try it again. Dropping entries while walking the list is why the loop runs from the last index down to zero. The order of detaching across different call centres changes nothing for the chart.

Some comments would otherwise become false. The one on valueStat says it picks the event in both switches, which will hold only for registration. The summary on the unregister method has to say that it works from the record and that later changes to the settings or the dictionary have no effect. The instruction that the detach switch must list the same keys and events as the registration switch remains true and stays, since the two are still written out separately.

A test should register a chart with "TotalCalls", change valueStat to "InboundCalls", unregister, raise the total-calls event and check that the chart is not called. Two more should clear the checked queue list and remove the call centre from the dictionary before unregistering. A fourth should unregister through a different PieChart instance, to pin that the record follows the chart. An existing graphical view test already builds a PieChart with "InboundCalls" and one checked queue, and that plain path should behave exactly as it does now.

@@ -3,18 +3,45 @@
  * and detaches it again on unregister. Each queue is handled in its own try block, so a failure on
  * one queue is logged and the loop moves on. Registration also calls CallCenterStatsValue once for
  * each queue it finds, so the chart has a value before any event fires.
+ * What each chart was subscribed to is recorded at registration, and unregister works from that
+ * record rather than from the current settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace UnityDashboard
 {
     public class PieChart : MultiValueComponent
     {
         /// <summary>
-        /// Stat key that picks the event in both switches; declared here because the multi-value
-        /// base class has none.
+        /// Stat key that picks the event at registration; unregister uses the key recorded then.
+        /// Declared here because the multi-value base class has none.
         /// </summary>
         public string valueStat;
+
+        /// <summary>
+        /// Subscriptions made for each chart control. Static, so that any PieChart instance can
+        /// unregister a chart, and weak, so that a chart which is never unregistered is not kept
+        /// alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UCPieChart, List<QueueSubscription>> subscriptionsByChart =
+            new ConditionalWeakTable<UCPieChart, List<QueueSubscription>>();
+
+        /// <summary>
+        /// The call centre a chart was attached to and the stat key that picked the event.
+        /// </summary>
+        private class QueueSubscription
+        {
+            public readonly CallCenter QueueCallCenter;
+            public readonly string ValueStat;
+
+            public QueueSubscription(CallCenter objCallCenter, string valueStat)
+            {
+                this.QueueCallCenter = objCallCenter;
+                this.ValueStat = valueStat;
+            }
+        }
 
         public PieChart()
         {
@@ -35,6 +62,7 @@
                 if (this.IsEnableListner)
                 {
                     SetCheckedQueueList();
+                    List<QueueSubscription> subscriptionList = subscriptionsByChart.GetOrCreateValue(objPieChart);
 
 
                     foreach (string queueName in this.CheckedQueueList)
@@ -47,9 +75,14 @@
                             {
                                 CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[queueName];
 
+                                // Recorded before attaching, so a failure further down cannot leave
+                                // a subscription that unregister does not know about.
+                                QueueSubscription objSubscription = new QueueSubscription(objCallCenter, valueStat);
+                                subscriptionList.Add(objSubscription);
+
                                 // Each key maps to exactly one event; an unknown or null key
                                 // attaches nothing but still reaches the refresh call below.
-                                switch (valueStat)
+                                switch (objSubscription.ValueStat)
                                 {
                                     case "TotalCalls":
                                         objCallCenter.TotalCallsValueChanged += objPieChart.CallCenterStatsValue;
@@ -92,26 +125,29 @@
         }
 
         /// <summary>
-        /// Mirror of registration. It relies on valueStat and CheckedQueueList being unchanged, and
-        /// it neither refreshes the list nor checks IsEnableListner.
+        /// Undoes the subscriptions recorded for this chart at registration. Later changes to
+        /// valueStat, CheckedQueueList or the call centre dictionary have no effect on it, and a
+        /// chart without a record is left alone.
         /// </summary>
         public override void UnRegisterVisualComponent(UCVisualComponent objUCVisualComponent)
         {
             UCPieChart objPieChart = (UCPieChart)objUCVisualComponent;
             try
             {
-                foreach (string queueName in this.CheckedQueueList)
+                List<QueueSubscription> subscriptionList;
+                if (subscriptionsByChart.TryGetValue(objPieChart, out subscriptionList))
                 {
-                    // Per-queue guard, so one failing detach does not leave the remaining queues
-                    // subscribed.
-                    try
+                    // Runs backwards because each entry is dropped once it has been detached.
+                    for (int i = subscriptionList.Count - 1; i >= 0; i--)
                     {
-                        if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queueName))
+                        // Per-queue guard, so one failing detach does not leave the remaining
+                        // queues subscribed. The failed entry stays on record.
+                        try
                         {
-                            CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[queueName];
+                            CallCenter objCallCenter = subscriptionList[i].QueueCallCenter;
 
                             // Must list the same keys and events as the registration switch.
-                            switch (valueStat)
+                            switch (subscriptionList[i].ValueStat)
                             {
                                 case "TotalCalls":
                                     objCallCenter.TotalCallsValueChanged -= objPieChart.CallCenterStatsValue;
@@ -131,11 +167,12 @@
                                 default:
                                     break;
                             }
+                            subscriptionList.RemoveAt(i);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        WallBoardApp.LogException("PieChart", "UnRegisterVisualComponent-foreach", ex);
+                        catch (Exception ex)
+                        {
+                            WallBoardApp.LogException("PieChart", "UnRegisterVisualComponent-foreach", ex);
+                        }
                     }
                 }
 
